The stream forms of Encrypt, Decrypt, Sign, SignDetached, Verify and VerifyDetached treat a count of 0 as "the rest of the stream", but work that out from Length and Position. Network, pipe or decompression streams that cannot seek therefore fail unless the caller knows the size beforehand. A count of 0 should work for them too, for both data and detached signature, by reading until the stream ends. VerifyDetached should also take in the whole signature when its stream delivers it in pieces. Explicit counts and seekable streams should process the same data as today.

The six streaming wrappers all begin the same way. When the count is 0 they replace it with InStream.Length minus InStream.Position, then loop while the count is above zero, reading at most one buffer at a time, passing each piece to the Update hook and subtracting it. VerifyDetached does the subtraction twice, once for the data and once for the signature. The count is therefore a hard precondition of the loop: nothing is read until a number is known.

That number is not always available. A stream whose CanSeek is false normally throws NotSupportedException from Length and Position, which is what NetworkStream and DeflateStream do. The wrappers then fail before Init is reached, although the work itself never needs the total. The loop already stops when Read returns 0, so the natural end of a stream is understood; it is only the arithmetic in front that shuts these sources out. The summary on the streaming Encrypt even records the restriction.

The need is thus narrow: with a count of 0 and a stream that cannot seek, the length should be left unknown and the loop should run until Read returns 0. Every other combination should go on as it does now. I want that decision made in one place, because six copies of a slightly more complicated loop would soon drift apart.

I settle on two small private helpers. ResolveCount settles the count and returns whether the stream has to be read to its end. ReadChunk performs one read, bounded by the count when there is one and by the buffer alone when there is not, and returns 0 when nothing is left. Each wrapper keeps its own order of Init, Update and Final, with Final in the finally block, and its loop shrinks to a single condition and a single Update call.

I consider marking the unknown length with a special count such as -1 instead of carrying a separate bool. That would change meaning for callers: a negative count today makes the while condition false at once, so no input is read, and a seekable stream positioned past its end produces a negative count too. With the flag, a negative count still gives a size that is not positive and ReadChunk returns 0 without touching the stream. Copying the input into a MemoryStream first would also give a length, but it would hold the entire input in memory and defeat the purpose of a streaming form. Passing the Update hook as a delegate to one big loop is possible as well, yet it hides the plain Init, Update, Final shape for little gain.

A seekable example shows that the ordinary path holds. With 10000 bytes left and a count of 0, the present loop asks for 4096, 4096 and 1808 bytes and stops when the count reaches 0. Under the new code ResolveCount sets the count to 10000 and returns false, ReadChunk asks for the same three sizes, and a fourth call returns 0 because the count is used up, without another Read. An explicit count of 10000 behaves identically.

Now the same 10000 bytes arrive through a stream that cannot seek, again with a count of 0. Today the read of Length throws and no data is processed. Under the new code ResolveCount leaves the count at 0 and returns true, and ReadChunk asks for up to 4096 bytes each time until Read returns 0. The pieces may be smaller than 4096, but that is nothing new for the hooks, since a Read on any stream may already return less than was requested.

EstimateOutputSize needs some thought, because it receives the count before Init. For a stream of unknown length it will receive 0. The streaming wrappers discard its result, so only an exception raised inside it could matter, and 0 is already what it gets for a seekable stream with nothing left to read. The derived classes supply their own estimates, and I expect them to accept 0 for that reason, though each one still has to be checked.

The detached signature needs more than the new count rule. At present SigBuffer is sized to SigCount and filled by one SigStream.Read whose return value is ignored. On a stream that delivers data in pieces, that read may bring only part of the signature. Since streams of that kind are exactly the ones I am admitting, leaving the single read in place would make the support unreliable, and it already affects callers who pass an explicit SigCount.

Take a 256-byte signature with SigCount 256, from a stream that returns 100 bytes and then 156. Today the first 100 bytes land in SigBuffer, the other 156 positions stay zero, and VerifyInit is told the signature is 256 bytes long, so a good signature will in all likelihood be rejected. With the new loop, ReadChunk brings 100 bytes and then the remaining 156, both are moved to their offsets, and VerifyInit receives the complete 256 bytes.

When the signature length is unknown, SigSize begins at 0 and the buffer grows with each piece, so the same signature read with SigCount 0 from a stream that cannot seek also ends at 256 bytes. Growing through SetLength and SBMove is how WriteToOutput already extends FOutput, so it suits the class. When the length is known the buffer is allocated at full size at once and never grows. I also keep SigSize at the requested count if the stream ends early: 200 bytes delivered for a SigCount of 256 still give VerifyInit 256 bytes with a zero tail, as they do now.

There are limits worth accepting. Reading to the end of a network stream waits until the other side closes it, so a caller on a connection that stays open must still pass a count. VerifyDetached reads the signature before the data, so two parts sent one after the other on a single connection need an explicit SigCount. For seekable streams I keep the conversion of the remaining length to int as it stands, since the count parameters are int and widening them is a separate matter.

Compatibility looks safe. No public signature or default changes, and the helpers are private, so the derived classes that override EncryptUpdate, DecryptUpdate and the other hooks still compile and are called in the same order. A stream that reports CanSeek as false and yet offers Length is now read to its end instead of being counted, which yields the same bytes as long as that Length is correct. The Encrypt summary must lose its statement that Length and Position are required, and the comment about the single signature read has to go.

Tests should use a derived class that records what its hooks receive, together with a stream wrapper that refuses Length and Position and returns short reads. For each of the six methods, a count of 0 over that wrapper should deliver the same bytes as a MemoryStream does, and Final should run once. An explicit count smaller than the available data should leave the remainder unread. VerifyDetached needs a signature split across reads, with and without SigCount, one longer than 4096 bytes so that the buffer grows twice, and one that ends before its stated count.

@@ -312,8 +312,37 @@
 		
 		
 		/// <summary>
-		/// Count 0 means all bytes from the current position to the end of InStream, which requires
-		/// a stream that supports Length and Position.
+		/// Applies the Count 0 rule of the streaming wrappers. For a seekable stream, Count becomes
+		/// the number of bytes left. For any other stream Count stays 0 and the result is true,
+		/// meaning that the stream has to be read until it ends.
+		/// </summary>
+		private static bool ResolveCount(System.IO.Stream InStream, ref int Count)
+		{
+			bool ToEnd = ((Count == 0) && !InStream.CanSeek);
+			if ((Count == 0) && !ToEnd)
+				Count = (int)(InStream.Length - InStream.Position);
+			return ToEnd;
+		}
+		
+		
+		/// <summary>
+		/// Reads the next chunk into Buffer and returns its size, or 0 when nothing is left. Unless
+		/// ToEnd is set, Count limits the read and is reduced by it. For example, with a 4096-byte
+		/// buffer, Count 10000 is read as 4096, 4096 and 1808 bytes.
+		/// </summary>
+		private static int ReadChunk(System.IO.Stream InStream, byte[] Buffer, ref int Count, bool ToEnd)
+		{
+			int Size = (ToEnd ? Buffer.Length : (int)SBUtils.__Global.Min(Buffer.Length, Count));
+			int C = ((Size > 0) ? InStream.Read(Buffer, 0, Size) : 0);
+			if (!ToEnd)
+				Count = Count - C;
+			return C;
+		}
+		
+		
+		/// <summary>
+		/// Count 0 means all bytes from the current position to the end of InStream. A stream that
+		/// cannot seek is read until it ends, so its length need not be known.
 		/// </summary>
 		public void Encrypt(System.IO.Stream InStream, System.IO.Stream OutStream, int Count = 0)
 		{
@@ -324,8 +353,7 @@
 				throw new EElBuiltInCryptoProviderError(88098, "Public key not found");
 			SBUtils.__Global.SetLength(ref Buffer, 4096);
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
+			bool ToEnd = ResolveCount(InStream, ref Count);
 			// The estimate's return value is discarded here, so only an exception raised inside
 			// the estimate affects this call.
 			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoEncrypt);
@@ -336,16 +364,9 @@
 			EncryptInit();
 			try
 			{
-				while (Count > 0)
-				{
-					// Reads in chunks of at most 4096 bytes. For example, Count 10000 is read as
-					// 4096, 4096 and 1808 bytes. A Read that returns 0 ends the loop early.
-					int C = InStream.Read(Buffer, 0, (int)SBUtils.__Global.Min(((Buffer != null) ? Buffer.Length : 0), Count));
-					if (C == 0)
-						break;
+				int C;
+				while ((C = ReadChunk(InStream, Buffer, ref Count, ToEnd)) > 0)
 					EncryptUpdate(Buffer, 0, C);
-					Count = Count - C;
-				}
 			}
 			finally
 			{
@@ -406,22 +427,16 @@
 				throw new EElBuiltInCryptoProviderError(88098, "Secret key not found");
 			SBUtils.__Global.SetLength(ref Buffer, 4096);
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
+			bool ToEnd = ResolveCount(InStream, ref Count);
 			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoDecrypt);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
 			DecryptInit();
 			try
 			{
-				while (Count > 0)
-				{
-					int C = InStream.Read(Buffer, 0, (int)SBUtils.__Global.Min(((Buffer != null) ? Buffer.Length : 0), Count));
-					if (C == 0)
-						break;
+				int C;
+				while ((C = ReadChunk(InStream, Buffer, ref Count, ToEnd)) > 0)
 					DecryptUpdate(Buffer, 0, C);
-					Count = Count - C;
-				}
 			}
 			finally
 			{
@@ -482,22 +497,16 @@
 				throw new EElBuiltInCryptoProviderError(88098, "Secret key not found");
 			SBUtils.__Global.SetLength(ref Buffer, 4096);
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
+			bool ToEnd = ResolveCount(InStream, ref Count);
 			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSign);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
 			SignInit(false);
 			try
 			{
-				while (Count > 0)
-				{
-					int C = InStream.Read(Buffer, 0, (int)SBUtils.__Global.Min(((Buffer != null) ? Buffer.Length : 0), Count));
-					if (C == 0)
-						break;
+				int C;
+				while ((C = ReadChunk(InStream, Buffer, ref Count, ToEnd)) > 0)
 					SignUpdate(Buffer, 0, C);
-					Count = Count - C;
-				}
 			}
 			finally
 			{
@@ -559,22 +568,16 @@
 				throw new EElBuiltInCryptoProviderError(88098, "Secret key not found");
 			SBUtils.__Global.SetLength(ref Buffer, 4096);
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
+			bool ToEnd = ResolveCount(InStream, ref Count);
 			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSignDetached);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
 			SignInit(true);
 			try
 			{
-				while (Count > 0)
-				{
-					int C = InStream.Read(Buffer, 0, (int)SBUtils.__Global.Min(((Buffer != null) ? Buffer.Length : 0), Count));
-					if (C == 0)
-						break;
+				int C;
+				while ((C = ReadChunk(InStream, Buffer, ref Count, ToEnd)) > 0)
 					SignUpdate(Buffer, 0, C);
-					Count = Count - C;
-				}
 			}
 			finally
 			{
@@ -645,8 +648,7 @@
 				throw new EElBuiltInCryptoProviderError(88098, "Public key not found");
 			SBUtils.__Global.SetLength(ref Buffer, 4096);
 			PrepareForOperation();
-			if (Count == 0)
-				Count = (int)(InStream.Length - InStream.Position);
+			bool ToEnd = ResolveCount(InStream, ref Count);
 			EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoVerify);
 			FOutputStream = OutStream;
 			FOutputIsStream = true;
@@ -655,14 +657,8 @@
 			int VResult;
 			try
 			{
-				while (Count > 0)
-				{
-					R = InStream.Read(Buffer, 0, (int)SBUtils.__Global.Min(((Buffer != null) ? Buffer.Length : 0), Count));
-					if (R == 0)
-						break;
+				while ((R = ReadChunk(InStream, Buffer, ref Count, ToEnd)) > 0)
 					VerifyUpdate(Buffer, 0, R);
-					Count = Count - R;
-				}
 			}
 			finally
 			{
@@ -714,27 +710,30 @@
 					throw new EElBuiltInCryptoProviderError(88098, "Public key not found");
 				SBUtils.__Global.SetLength(ref Buffer, 4096);
 				PrepareForOperation();
-				if (InCount == 0)
-					InCount = (int)(InStream.Length - InStream.Position);
-				if (SigCount == 0)
-					SigCount = (int)(SigStream.Length - SigStream.Position);
-				SBUtils.__Global.SetLength(ref SigBuffer, SigCount);
-				// A single Read fills SigBuffer, and that buffer is handed to VerifyInit as
-				// SigCount bytes.
-				SigStream.Read(SigBuffer, 0, SigCount);
-				VerifyInit(true, SigBuffer, 0, SigCount);
+				bool ToEnd = ResolveCount(InStream, ref InCount);
+				bool SigToEnd = ResolveCount(SigStream, ref SigCount);
+				int SigSize = SigCount;
+				SBUtils.__Global.SetLength(ref SigBuffer, SigSize);
+				// The signature may arrive in several pieces. SigBuffer grows only when the
+				// signature length was not known beforehand.
+				int SigRead = 0;
 				int R;
+				while ((R = ReadChunk(SigStream, Buffer, ref SigCount, SigToEnd)) > 0)
+				{
+					if (SigRead + R > SigSize)
+					{
+						SigSize = SigRead + R;
+						SBUtils.__Global.SetLength(ref SigBuffer, SigSize);
+					}
+					SBUtils.__Global.SBMove(Buffer, 0, SigBuffer, SigRead, R);
+					SigRead = SigRead + R;
+				}
+				VerifyInit(true, SigBuffer, 0, SigSize);
 				int VResult;
 				try
 				{
-					while (InCount > 0)
-					{
-						R = InStream.Read(Buffer, 0, (int)SBUtils.__Global.Min(((Buffer != null) ? Buffer.Length : 0), InCount));
-						if (R == 0)
-							break;
+					while ((R = ReadChunk(InStream, Buffer, ref InCount, ToEnd)) > 0)
 						VerifyUpdate(Buffer, 0, R);
-						InCount = InCount - R;
-					}
 				}
 				finally
 				{
